When an online order summary reaches the event argument, nothing records whether its figures can be used. Every figure is a string, so an empty total, a value such as "N/A", a missing summary, or a receipt amount that does not match total minus refund passes silently and only shows up later as a parse failure or a wrong sum. Please make these conditions visible in the application's trace output at the moment the summary is assigned, naming the figures concerned. The figures must be kept exactly as given, and assignment must not start throwing because of them.

The setter of TotalMoney stores whatever it receives and says nothing about it. The summary behind it holds strings only, and the header comment already warns that a consumer must parse values such as "3" or "99.00" and cope with the empty default. A bad figure therefore travels from the point where it arrives to the point where someone does arithmetic on it, and by then its origin is hard to see. What is missing is a record made at the handover.

I know that the order service creates the argument and assigns TotalMoney from the Sum of a response. The summary is probably filled by deserialising that response, so by the time of the assignment all its figures should be in place. That makes the TotalMoney setter the natural moment to look at it: one assignment, one inspection, and no change needed in the service.

The alternative the code suggests is to check inside each figure's own setter. That would catch a malformed value at once, but it could never notice a figure that was never set, because its setter would not run. An omitted figure stays at string.Empty, which is precisely the default the header comment warns about. Per-figure setters also cannot compare amounts sensibly, since the others may not have arrived yet. Inspecting the whole summary avoids both problems.

For output I use Trace from System.Diagnostics. It is part of the standard library, needs no configuration object passed into a plain data class, and lets the host decide which listeners receive the messages. Its methods are compiled in only when the TRACE symbol is defined, which is probably the case for the usual build configurations, though the project settings should be checked for it.

I separate the conditions by severity. An empty figure may be quite normal, since a server can leave out an amount that does not apply, so all empty names go into a single informational message. A non-empty value that is not a number is a warning, and that message includes the value as well as the name, because the text itself is the best clue to what went wrong. A null summary is also a warning. Grouping the names keeps a poor response to a few messages instead of one for each figure.

Parsing needs care, because a diagnostic that depends on the machine's regional settings would be misleading. I read with the invariant culture, which matches the "99.00" form in the header comment. I also leave out group separators: with them allowed, "1,5" would read as 15 and pass unnoticed. The price is that "1,299.00" gets reported even though a lenient consumer might accept it. I think that is right, since it departs from the documented plain form and a stricter consumer would reject it.

I leave out the sign too. None of these figures has an obvious meaning below zero, so "-5.00" deserves a mention, and the message says "plain unsigned numbers" so that the reason is clear. There is a second benefit: subtracting one non-negative decimal from another cannot overflow, so the comparison cannot throw out of the setter. A value too large for decimal simply fails TryParse and is listed with the others. A fractional Count such as "3.5" is still accepted, because I check every figure by the same rule and do not want a special case here.

The existing comment on total_amount singles out one relation, Total_amount minus Refund_fee equals Receipt_amount, and says nothing checks it. Reporting a difference is worthwhile because both sides can be perfectly readable and still disagree. I compare only when all three values parse; otherwise the missing or unreadable message has already said what is wrong. If the server ever counts discounts into the receipt amount, the warning could appear for valid data, so its text carries all three values and leaves the judgement to the reader. That comment becomes false with this change and has to be reworded, and it should still say that no other relation is checked.

Take a summary with Count "3", Total_amount "99.00", Receipt_amount "89.00", Invoice_amount empty, Buyer_pay_amount "99.00", Point_amount "0" and Refund_fee "10.00". Today the assignment stores the reference and emits nothing. With the new setter it stores the same reference and writes one informational message, "WangOrderTotalMoney: empty figures: Invoice_amount." No warning follows, because 99.00 minus 10.00 is 89.00.

Now change Count to "N/A" and Receipt_amount to "99.00". Today that is just as silent. Afterwards the empty message still appears, one warning lists Count="N/A", and a second states that Total_amount 99.00 minus Refund_fee 10.00 does not equal Receipt_amount 99.00. Because the comparison uses decimal values and not text, a receipt of "89" would have matched 89.00 without complaint.

The setter assigns the field before it traces anything, so the stored value never depends on the outcome of the inspection. Nothing is normalised, trimmed or replaced, and null is still accepted. The inspecting method is internal, because the argument class in the same assembly is the only one that needs it, and the public surface does not grow. One limit remains: figures altered after the summary has been assigned are not inspected again. Given how the service fills the argument, that is probably harmless.

A test can attach its own trace listener and assign summaries to the argument. It should pin down that a complete, consistent summary writes nothing, that a fresh one yields a single informational message naming all seven figures, that null yields one warning, and that "1,5" is listed as not plain. It should also run under a culture with a decimal comma to prove that "99.00" stays acceptable, and assert that every string reads back unchanged after the assignment.

@@ -2,9 +2,13 @@
  * Holds an event argument for an order money summary and WangOrderTotalMoney, the summary itself,
  * which has an order count and several amounts. Every figure, the count included, is a string that
  * starts empty. A consumer must parse values such as "3" or "99.00" before doing arithmetic and
- * must also handle the empty default.
+ * must also handle the empty default. Assigning a summary to the event argument writes trace
+ * messages about figures that are empty, unreadable or at odds; the figures are kept as given.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 
 using MelreRo.FenneVex.Domain.Model;
 
@@ -40,7 +44,18 @@
         public WangOrderTotalMoney TotalMoney
         {
             get { return totalMoney; }
-            set { totalMoney = value; }
+            set
+            {
+                totalMoney = value;
+                if (value == null)
+                {
+                    Trace.TraceWarning("WangOrderTotalMoneyArg: TotalMoney was set to null.");
+                }
+                else
+                {
+                    value.TraceFigures();
+                }
+            }
         }
 
         
@@ -53,6 +68,12 @@
     public class WangOrderTotalMoney
     {
         /// <summary>
+        /// The plain form expected of a figure, such as "3" or "99.00". Group separators are left
+        /// out because "1,5" would otherwise read as 15; a sign is not expected on any figure.
+        /// </summary>
+        private const NumberStyles FigureStyle = NumberStyles.AllowDecimalPoint;
+
+        /// <summary>
         /// A string and not an int, so an unset count reads as "" and not as 0.
         /// </summary>
         private string count = string.Empty;
@@ -66,8 +87,8 @@
         }
 
         /// <summary>
-        /// The amounts are set separately. Nothing here checks that Total_amount minus Refund_fee
-        /// equals Receipt_amount, or any other relation between them.
+        /// The amounts are set separately and never corrected. TraceFigures only reports when
+        /// Total_amount minus Refund_fee differs from Receipt_amount; no other relation is checked.
         /// </summary>
         private string total_amount = string.Empty;
         /// <summary>
@@ -131,5 +152,57 @@
             get { return refund_fee; }
             set { refund_fee = value; }
         }
+
+        /// <summary>
+        /// Writes to the trace which figures are empty, which are not plain numbers, and whether
+        /// Receipt_amount disagrees with Total_amount minus Refund_fee. Changes no figure.
+        /// </summary>
+        internal void TraceFigures()
+        {
+            List<string> missing = new List<string>();
+            List<string> unreadable = new List<string>();
+
+            CheckFigure("Count", count, missing, unreadable);
+            decimal? total = CheckFigure("Total_amount", total_amount, missing, unreadable);
+            decimal? receipt = CheckFigure("Receipt_amount", receipt_amount, missing, unreadable);
+            CheckFigure("Invoice_amount", invoice_amount, missing, unreadable);
+            CheckFigure("Buyer_pay_amount", buyer_pay_amount, missing, unreadable);
+            CheckFigure("Point_amount", point_amount, missing, unreadable);
+            decimal? refund = CheckFigure("Refund_fee", refund_fee, missing, unreadable);
+
+            if (missing.Count > 0)
+            {
+                Trace.TraceInformation("WangOrderTotalMoney: empty figures: {0}.",
+                    string.Join(", ", missing.ToArray()));
+            }
+            if (unreadable.Count > 0)
+            {
+                Trace.TraceWarning("WangOrderTotalMoney: figures that are not plain unsigned numbers: {0}.",
+                    string.Join(", ", unreadable.ToArray()));
+            }
+            if (total.HasValue && receipt.HasValue && refund.HasValue
+                && total.Value - refund.Value != receipt.Value)
+            {
+                Trace.TraceWarning("WangOrderTotalMoney: Total_amount {0} minus Refund_fee {1} does not equal Receipt_amount {2}.",
+                    total_amount, refund_fee, receipt_amount);
+            }
+        }
+
+        private static decimal? CheckFigure(string name, string value, List<string> missing, List<string> unreadable)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                missing.Add(name);
+                return null;
+            }
+
+            decimal number;
+            if (!decimal.TryParse(value, FigureStyle, CultureInfo.InvariantCulture, out number))
+            {
+                unreadable.Add(name + "=\"" + value + "\"");
+                return null;
+            }
+            return number;
+        }
     }
 }
